Several tutorial and hunt tests pass in situations they are meant to catch. The summon room is only ever filled from west to east, so statues tied to slot position would go unnoticed, as would a boss arriving late after the second scroll. Nothing covers a scroll dropped away from the slots, or a hunt floor that should hold no lore scroll. The walk to the amulet carries on silently after a blocked step, and the early door test never checks that the item lesson stays away. Please make these tests prove the rules they describe.

I start from the summon room, because its test claims more than it checks. The comment says the first scroll lights the west statue, the second the east one, and the third brings the boss. That is a rule about the order of the scrolls. The loop, however, takes the slots sorted by x and fills them in just that order, so the first scroll is always also the westmost slot.

Two different games would therefore pass. In one, the statues count the scrolls. In the other, each statue listens to a particular slot. With slots 0, 1, 2 filled west to east, both light `komaInuActivatedA` first and add `komaInuActivatedN` on the second scroll. If I fill 2, 1, 0 instead, a statue tied to the west slot is still dark after the first scroll, and `Assert.True(Lit("komaInuActivatedA"))` fails as it should. So I make the test a theory over three orders: the present one, its reverse, and one that starts in the middle.

I pass each order as three plain integers and build a small array from them. xunit takes these as inline data without any member data or conversion, and a failing case shows its order in the test name. All six permutations would be possible, but three are enough to separate counting from position, and each one costs a whole dungeon start.

The same loop has a timing gap. After the second scroll it waits one second and checks that no `ENMA_ID` actor is present, yet after the third it waits another three before expecting the boss. So the test itself allows the boss some delay when it is wanted, but not when it is unwanted. Suppose a fault summons on the second scroll and the boss appears two seconds later. Today the check at one second finds nothing, the third scroll goes in, and the final check finds a boss and is satisfied.

I give every round the same three seconds after its statue checks. In that example the second round then looks at four seconds, sees the boss, and fails. The price is game time: twelve seconds of waiting per order where the present test has six. The statues now have to stay lit through the longer waits as well. The present test already expects the west one to be lit in every later round, so I take them to be permanent, but that is the assumption I would look at first if a later round failed.

For the third round I also ask for exactly one boss where the test now asks for at least one. `Assert.Single` with a predicate takes the same kind of arguments as the `Assert.Contains` it replaces, and a summon that fires twice is just the sort of mistake a counting bug produces. I also check that the slot that disappeared is the one the player stood on. The count of remaining slots alone cannot show that, and once the order varies it becomes a real question. The position has to be remembered before the drop, since the slot is gone afterwards.

The negative side of the room is missing too: a scroll dropped somewhere other than on a slot. I add a test in which the player stays where the floor puts them, receives a scroll and presses Drop. Three slots must remain, neither statue may be lit, the slot message must not appear, and there must be no boss. I don't move the player to a tile beside a slot, because I would have to assume that the tile is walkable. Since the test depends on the starting tile not being a slot, it asserts that first, so that a changed layout fails with a clear reason.

Both summon tests need a scroll in the inventory, and that takes a lookup of `World`, an `AddItem` and an inventory event. I move those into `GiveScroll`, and the sorted slot list into `Slots`. Helpers that go through `Player()` or `Level()` are instance methods, because those come from the base class and may well not be static. The ones that only look at scene objects stay static, like `Lit` and `All`.

The lore test has a similar one-sidedness. It sets `scrollLevels` to 1, 4 and 6, walks down to level index 1 and finds a scroll with one of the target's lore keys. A game that ignored `scrollLevels` and put such a scroll on every floor would pass just as well. The natural counterpart is the same descent with 3, 4 and 6, where level 1 must hold no lore scroll.

To keep the two cases alike except for their levels, the descent becomes `DescendInAHunt`, which takes the levels as arguments and still ends by asserting that the current level index is 1. That assertion matters even more for the negative case: without it, a failed trip down the stairs would leave the player on the first floor and the empty result would mean nothing. I choose 3 and not 2 for the first level so that an off-by-one reading of the list doesn't decide the outcome. The negative case does assume that the first floor leaves no lore scroll of its own in the scene, which is probably so but is worth checking on the first run.

The walk to the amulet has another kind of hole. Each step is pressed up to 100 times until the player's position changes, which is right for doors, webs and monsters. If the position never changes, though, the loop simply ends and the walk goes on to the next step. Say the leg `U5` is blocked after two steps: the remaining three each use up their 100 tries, then `L8` starts three tiles short, and the test ends up complaining that the log doesn't mention an amulet. Nothing in that failure points to the place that went wrong.

I put the walk into a `Walk` helper with the same keys, waits and retry limit, and assert after each step that the position differs from the one before it. In the example it stops on the third step with a message naming `U5` and three steps to go. The alternative of raising the retry limit would only make a stuck walk slower. Stopping the loop without an assertion would leave the misleading failure at the end. The retry comment moves to the helper along with the behaviour, and the test's own comment says what it now guarantees.

Last, the early door test is named for skipping the item lesson but only looks for the door's text and the freed pad button. A lesson that ran alongside the door hint would pass. The item lesson announces itself with "Flick across an item", the text the full tutorial run already waits for, so I assert that the screen doesn't show it at the door.

None of this touches the game; it only narrows what the tests accept. Every present check either stays or becomes stricter, and the west-to-east order remains one of the three cases. If one of the new cases fails, I would read it first as a question about the rule in the test's comment, and settle that rule before weakening the assertion.

@@ -14,6 +14,33 @@
 
   static bool Lit(string statue) {
     return All<Effect>().Any(e => e.name.StartsWith(statue));
+  }
+
+  /// The summon room's empty slots from west to east.
+  static ScrollSlot[] Slots() {
+    return All<ScrollSlot>().OrderBy(s => s.transform.position.x).ToArray();
+  }
+
+  static Scroll[] LoreScrolls() {
+    return All<Scroll>().Where(s => s.descriptionKey == YokaiIndex.yokai[2].lore1Key || s.descriptionKey == YokaiIndex.yokai[2].lore2Key).ToArray();
+  }
+
+  void GiveScroll() {
+    World world = GameObject.Find("World").GetComponent<World>();
+    Player().GetComponent<Inventory>().AddItem(ItemIndex.MakeItem(world.scroll, Player().transform.position));
+    EventManager.TriggerEventNoArgs("inventory update");
+  }
+
+  /// Walks legs like "U17 R3" by keys: a step into a door, a web or a monster is taken again,
+  /// and one that never gets anywhere fails the test on the spot.
+  void Walk(Harness h, string legs) {
+    foreach (string leg in legs.Split(' '))
+      for (int i = int.Parse(leg.Substring(1)); i > 0; i--) {
+        Vector3 at = Player().transform.position;
+        string key = "UD".Contains(leg[0]) ? "press MoveVertical " + (leg[0] == 'U' ? 1 : -1) : "press MoveHorizontal " + (leg[0] == 'R' ? 1 : -1);
+        for (int tries = 0; tries < 100 && Player().transform.position == at; tries++) h.Run(key, "wait 0.7");
+        Assert.True(Player().transform.position != at, "leg " + leg + " is stuck with " + i + " steps to go");
+      }
   }
 
   static string Log(Harness h) {
@@ -53,17 +80,12 @@
     Assert.False(File.Exists(Path.Combine(h.dataDir, "game.dat")));
   }
 
-  /// The way to the amulet walked by keys: a step into a door, a web or a monster is taken again.
+  /// The way to the amulet walked by keys, every single step of it made.
   [Fact]
   public void PickingUpTheAmuletAtTheEndOfTheWayFinishesTheTutorial() {
     Harness h = Enter(new GameMode(GameMode.TUTORIAL, 0));
     Game().ProcessCommand("god 1");
-    foreach (string leg in "U17 R3 U5 L8 U2 L2 U11 R29 D5 R2".Split(' '))
-      for (int i = int.Parse(leg.Substring(1)); i > 0; i--) {
-        Vector3 at = Player().transform.position;
-        string key = "UD".Contains(leg[0]) ? "press MoveVertical " + (leg[0] == 'U' ? 1 : -1) : "press MoveHorizontal " + (leg[0] == 'R' ? 1 : -1);
-        for (int tries = 0; tries < 100 && Player().transform.position == at; tries++) h.Run(key, "wait 0.7");
-      }
+    Walk(h, "U17 R3 U5 L8 U2 L2 U11 R29 D5 R2");
     Assert.Contains("you found an amulet", Log(h));
     Assert.Contains("scene loaded CharacterCreation", h.Run("press Get", "wait 2"));
   }
@@ -89,44 +111,73 @@
     h.Run("click RightLeft", "wait 0.5");
     string screen = h.Screen();
     Assert.Contains("Simply walk into the door", screen);
+    Assert.DoesNotContain("Flick across an item", screen);
     Assert.Contains("button UpLeft", screen);
     // Keys hide the pad's buttons; a click shows them again.
     Assert.DoesNotContain("UpLeft", h.Run("press MoveVertical 1", "wait 0.5", "sprites UpLeft"));
     Assert.Contains("button UpLeft", h.Run("click ToggleMap", "wait 0.2", "screen"));
   }
 
-  [Fact]
-  public void AHuntFloorHoldsAScrollTellingTheTargetsLore() {
+  /// Takes the stairs down from a hunt's first floor, its scrolls set to lie on the given levels.
+  void DescendInAHunt(params int[] scrollLevels) {
     Harness h = Enter(new GameMode(GameMode.HUNT, 2));
     World world = GameObject.Find("World").GetComponent<World>();
-    world.scrollLevels = new[] { 1, 4, 6 };
+    world.scrollLevels = scrollLevels;
     Stairs down = Level().stairsList.First(s => s.direction > 0);
     Player().SetPosition(down.transform.position, true);
     h.Run("press Rest", "wait 1.5", "press Use", "wait 2");
     Assert.Equal(1, Game().currentLevelIndex);
-    Scroll scroll = All<Scroll>().First(s => s.descriptionKey == YokaiIndex.yokai[2].lore1Key || s.descriptionKey == YokaiIndex.yokai[2].lore2Key);
+  }
+
+  [Fact]
+  public void AHuntFloorHoldsAScrollTellingTheTargetsLore() {
+    DescendInAHunt(1, 4, 6);
+    Scroll scroll = LoreScrolls().First();
     Assert.Equal(LocalizationManager.instance.GetLocalizedValue(scroll.descriptionKey), scroll.description);
   }
 
-  /// The summon room's slots take one scroll each: the first lights the west statue, the second
-  /// the east one, and only the third shakes the floor and brings the boss.
   [Fact]
-  public void ScrollsOnTheSlotsLightTheStatuesInOrderAndOnlyTheThirdSummons() {
+  public void AHuntFloorThatIsNoScrollLevelHoldsNoLore() {
+    DescendInAHunt(3, 4, 6);
+    Assert.Empty(LoreScrolls());
+  }
+
+  /// The summon room's slots take one scroll each, in any order: the first scroll lights the west
+  /// statue, the second the east one, and only the third shakes the floor and brings the boss.
+  [Theory]
+  [InlineData(0, 1, 2)]
+  [InlineData(2, 1, 0)]
+  [InlineData(1, 0, 2)]
+  public void ScrollsOnTheSlotsLightTheStatuesInOrderAndOnlyTheThirdSummons(int first, int second, int third) {
     Harness h = Enter(new GameMode(GameMode.HUNT, 2), 9);
-    World world = GameObject.Find("World").GetComponent<World>();
-    ScrollSlot[] slots = All<ScrollSlot>().OrderBy(s => s.transform.position.x).ToArray();
+    int[] order = { first, second, third };
+    ScrollSlot[] slots = Slots();
     Assert.Equal(3, slots.Length);
     for (int i = 0; i < 3; i++) {
-      Player().SetPosition(slots[i].transform.position, true);
-      Player().GetComponent<Inventory>().AddItem(ItemIndex.MakeItem(world.scroll, Player().transform.position));
-      EventManager.TriggerEventNoArgs("inventory update");
+      Vector3 at = slots[order[i]].transform.position;
+      Player().SetPosition(at, true);
+      GiveScroll();
       Assert.Contains("the scroll into the slot", h.Run("press Drop", "wait 1", "screen"));
       Assert.Equal(3 - i - 1, All<ScrollSlot>().Length);
       Assert.True(Lit("komaInuActivatedA"));
       Assert.Equal(i >= 1, Lit("komaInuActivatedN"));
+      Assert.DoesNotContain(Slots(), s => s.transform.position == at);
+      // The boss takes a while to come: one called too early gets the same time to show.
+      h.Run("wait 3");
       if (i < 2) Assert.DoesNotContain(Level().GetActors(), a => a.yokaiIndex == YokaiIndex.ENMA_ID);
+      else Assert.Single(Level().GetActors(), a => a.yokaiIndex == YokaiIndex.ENMA_ID);
     }
-    h.Run("wait 3");
-    Assert.Contains(Level().GetActors(), a => a.yokaiIndex == YokaiIndex.ENMA_ID);
+  }
+
+  [Fact]
+  public void AScrollDroppedAwayFromTheSlotsFillsNoneAndLightsNothing() {
+    Harness h = Enter(new GameMode(GameMode.HUNT, 2), 9);
+    Assert.DoesNotContain(Slots(), s => s.transform.position == Player().transform.position);
+    GiveScroll();
+    Assert.DoesNotContain("the scroll into the slot", h.Run("press Drop", "wait 1", "screen"));
+    Assert.Equal(3, Slots().Length);
+    Assert.False(Lit("komaInuActivatedA"));
+    Assert.False(Lit("komaInuActivatedN"));
+    Assert.DoesNotContain(Level().GetActors(), a => a.yokaiIndex == YokaiIndex.ENMA_ID);
   }
 }
